The two public switch-system lookups, one for lighting fixtures and one for lighting devices, are almost line-for-line copies. They differ only in the category they accept and the connector domain they inspect. The private filtering routine repeats the same "is this a lighting fixture" and "find the switch system among connected owners" expressions a third time. Any fix to how switch systems are recognised therefore has to be made in three places. I want one shared implementation of the switch-system lookup and the category check. Every caller must get exactly the same results as today.

Today `TryGetSwitchSystemInLightingFixtures` and `TryGetSwitchSystemInLightingDevices` run the same steps in the same order. Each clears `mepSystem`, returns false when the instance's category id differs from a fixed `BuiltInCategory`, and collects connectors. Each then returns false when a defined system type is requested and no connector carries it. Finally each walks `GetConnectorOwners` over those connectors and takes the first `MEPSystem` whose category id is `OST_SwitchSystem`. The only real differences are the category (`OST_LightingFixtures` versus `OST_LightingDevices`) and the connector source. The fixture variant uses `GetElectricalConnectors`, which is `GetConnectors(familyInstance, Domain.DomainElectrical)`. The device variant calls `GetConnectors(familyInstance, Domain.DomainUndefined)` directly.

Because those are the only two axes of variation, I want one private `TryGetSwitchSystem` that takes the category and the domain as arguments. The public methods reduce to a single call each and keep their signatures and their `UndefinedSystemType` default. This matters because `GetFamilyInstances` calls the fixture variant in switch mode, and the controllers probably reach these methods too. The `electricalSystemType` argument passes straight through, so the rule that the connector-type check runs only for a type other than `UndefinedSystemType` stays identical for both categories.

I also want the two small pieces that recur inside these bodies to become named helpers. `IsCategory` compares an element's category id with `new ElementId(category)`. `FindSwitchSystem` takes the first `MEPSystem` among a sequence of owners whose category is the switch system category. `GetFamilyInstancesNone` has its own copy of both expressions in its `findSwitch` branch: it tests the instance against `OST_LightingFixtures` and asks `Any` for a switch-category `MEPSystem` among `mepSystems`. Routing that branch through the same helpers leaves the switch-system rule in one place.

One alternative is to make the device variant delegate to the fixture variant with some extra flag. That reads worse, because the fixture variant hardcodes `GetElectricalConnectors`. The domain would have to be threaded through a public method whose signature callers rely on. A private core that takes explicit parameters keeps the public surface untouched. Another option is to pass a prepared connector sequence into the core instead of a `Domain`. But both callers derive their connectors from `GetConnectors` with a domain anyway, so passing the domain is the smaller and clearer contract.

I have to keep the semantics exact in a few places. `IsCategory` reads `element.Category.Id` without a null check, just as the current lines do. An instance with no category fails the same way it does now, and this refactor adds no new guard. The original guard is `familyInstance.Category.Id != new ElementId(...)`, and `!IsCategory(...)` relies on `ElementId`'s `==` and `!=` being complements, which they are. In `GetFamilyInstancesNone` the test `!mepSystems.OfType<MEPSystem>().Any(pred)` becomes `FindSwitchSystem(mepSystems) is null`. These are equivalent because `OfType` never yields null, so `FirstOrDefault(pred)` is null exactly when no element satisfies `pred`. Both also stop at the first match, so the lazy walk of connected owners does no extra work.

Take a lighting fixture whose electrical connector is joined to a switch system, passed to `TryGetSwitchSystemInLightingFixtures` with the default type. Today the category check passes, the type check is skipped because the type is `UndefinedSystemType`, and the switch system is returned with true. Afterwards the core receives `OST_LightingFixtures` and `DomainElectrical`, walks the same connectors and returns the same system with true. A receptacle passed to the same method returns false with a null system, both now and afterwards, because the category check fails first.

For the device variant, take a lighting device whose only connectors have `DomainUndefined`, called with `PowerCircuit`, where none of those connectors has that system type. Today it returns false after the connector-type check. Afterwards the core receives `OST_LightingDevices` and `DomainUndefined`, builds the same connector list and returns false at the same point. If the type is left at the default, both versions return true, with whatever switch system the owners of those undefined-domain connectors contain, or null.

Several comments need care. The fixture variant's comments ("Any category other than Lighting Fixtures returns false", "The connector-type check runs only when…", "Switch systems are recognised by category…") describe behaviour that now lives in the core, so they move there in a category-neutral form. The device variant's remarks about the Lighting Devices category and `DomainUndefined` stay with its one-line body, because they explain the arguments it passes. In `GetFamilyInstancesNone`, the comment says the owners are walked "when Any evaluates it below". That would become false for the switch branch, so I reword it to cover both branches.

Nothing outside this class needs to change. Every public name and signature stays the same, and the new members are private. `GetFamilyInstances`, which the command test and the circuit-creation controller call with `findSwitch` false and both values of `onlyWithoutMepSystem`, does not touch the switch path at all in those calls. Its switch path still goes through `TryGetSwitchSystemInLightingFixtures`.

A test should pin down that both public lookups return false for an instance of the other category. It should check that a requested type missing from the inspected connectors yields false while the default type yields true. It should also confirm that the device lookup ignores electrical-domain connectors while the fixture lookup uses only them. A test on `GetFamilyInstances` with `findSwitch` true should show that a fixture with no switch is listed and a fixture on a switch is listed only when `onlyWithoutMepSystem` is true, exactly as before.

@@ -37,17 +37,15 @@
                 var connectors = GetElectricalConnectors(instance);
                 if (connectors.Any(e => e.ElectricalSystemType == electricalSystemType))
                 {
-                    // This is a lazy sequence; the connected owners are only walked when Any
-                    // evaluates it below.
+                    // This is a lazy sequence; the connected owners are only walked when the
+                    // branch below evaluates it.
                     var mepSystems = connectors.SelectMany(GetConnectorOwners);
 
                     if (findSwitch)
                     {
-                        var lightingFixtures = BuiltInCategory.OST_LightingFixtures;
-                        if (instance.Category.Id == new ElementId(lightingFixtures))
-                        {
-                            var switchSystem = BuiltInCategory.OST_SwitchSystem;
-                            if (!mepSystems.OfType<MEPSystem>().Any(e => e.Category.Id == new ElementId(switchSystem)))
+                        if (IsCategory(instance, BuiltInCategory.OST_LightingFixtures))
+                        {
+                            if (FindSwitchSystem(mepSystems) is null)
                             {
                                 list.Add(instance);
                             }
@@ -165,51 +163,43 @@
         /// <returns></returns>
         public bool TryGetSwitchSystemInLightingFixtures(FamilyInstance familyInstance, out MEPSystem mepSystem, ElectricalSystemType electricalSystemType = ElectricalSystemType.UndefinedSystemType)
         {
+            // Only electrical connectors are examined. A true result with a null system means a
+            // lighting fixture that is on no switch.
+            return TryGetSwitchSystem(familyInstance, BuiltInCategory.OST_LightingFixtures, Domain.DomainElectrical, out mepSystem, electricalSystemType);
+        }
+
+        /// <summary>
+        /// Try Get a electrical switch system in Lighting Devices
+        /// </summary>
+        /// <param name="familyInstance"></param>
+        /// <param name="mepSystem"></param>
+        /// <param name="electricalSystemType"></param>
+        /// <returns></returns>
+        public bool TryGetSwitchSystemInLightingDevices(FamilyInstance familyInstance, out MEPSystem mepSystem, ElectricalSystemType electricalSystemType = ElectricalSystemType.UndefinedSystemType)
+        {
+            // Same contract as the lighting-fixture variant, applied to the Lighting Devices
+            // category. Unlike the fixture variant, this examines only connectors whose Domain is
+            // DomainUndefined.
+            return TryGetSwitchSystem(familyInstance, BuiltInCategory.OST_LightingDevices, Domain.DomainUndefined, out mepSystem, electricalSystemType);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the switch-system methods: category and connector domain are the
+        /// only things that differ between them.
+        /// </summary>
+        private bool TryGetSwitchSystem(FamilyInstance familyInstance, BuiltInCategory category, Domain domain, out MEPSystem mepSystem, ElectricalSystemType electricalSystemType)
+        {
             mepSystem = null;
-            var lightingFixtures = BuiltInCategory.OST_LightingFixtures;
-            var switchSystem = BuiltInCategory.OST_SwitchSystem;
-            // Any category other than Lighting Fixtures returns false, so callers skip the
-            // instance entirely.
-            if (familyInstance.Category.Id != new ElementId(lightingFixtures)) return false;
-
-            var connectors = GetElectricalConnectors(familyInstance);
+            // Any other category returns false, so callers skip the instance entirely.
+            if (!IsCategory(familyInstance, category)) return false;
+
+            var connectors = GetConnectors(familyInstance, domain);
             // The connector-type check runs only when a type other than UndefinedSystemType is
             // passed.
             if (electricalSystemType != ElectricalSystemType.UndefinedSystemType && !connectors.Any(e => e.ElectricalSystemType == electricalSystemType)) return false;
 
-            var mepSystems = connectors.SelectMany(GetConnectorOwners);
-
-            // Switch systems are recognised by category, not by system type. A true result with a
-            // null system means a lighting fixture that is on no switch.
-            mepSystem = mepSystems.OfType<MEPSystem>().FirstOrDefault(e => e.Category.Id == new ElementId(switchSystem));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Try Get a electrical switch system in Lighting Devices
-        /// </summary>
-        /// <param name="familyInstance"></param>
-        /// <param name="mepSystem"></param>
-        /// <param name="electricalSystemType"></param>
-        /// <returns></returns>
-        public bool TryGetSwitchSystemInLightingDevices(FamilyInstance familyInstance, out MEPSystem mepSystem, ElectricalSystemType electricalSystemType = ElectricalSystemType.UndefinedSystemType)
-        {
-            mepSystem = null;
-            var lightingDevices = BuiltInCategory.OST_LightingDevices;
-            var switchSystem = BuiltInCategory.OST_SwitchSystem;
-            // Same contract as the lighting-fixture variant, applied to the Lighting Devices
-            // category.
-            if (familyInstance.Category.Id != new ElementId(lightingDevices)) return false;
-
-            // Unlike the fixture variant, this examines only connectors whose Domain is
-            // DomainUndefined.
-            var connectors = GetConnectors(familyInstance, Domain.DomainUndefined);
-            if (electricalSystemType != ElectricalSystemType.UndefinedSystemType && !connectors.Any(e => e.ElectricalSystemType == electricalSystemType)) return false;
-
-            var mepSystems = connectors.SelectMany(GetConnectorOwners);
-
-            mepSystem = mepSystems.OfType<MEPSystem>().FirstOrDefault(e => e.Category.Id == new ElementId(switchSystem));
+            // A true result with a null system means an instance that is on no switch.
+            mepSystem = FindSwitchSystem(connectors.SelectMany(GetConnectorOwners));
 
             return true;
         }
@@ -328,5 +318,12 @@
         /// set into a typed sequence.
         /// </summary>
         private IEnumerable<Element> GetConnectorOwners(Connector connector) => connector.AllRefs.OfType<Connector>().Select(e => e.Owner);
+
+        /// <summary>
+        /// Switch systems are recognised by category, not by system type.
+        /// </summary>
+        private MEPSystem FindSwitchSystem(IEnumerable<Element> mepSystems) => mepSystems.OfType<MEPSystem>().FirstOrDefault(e => IsCategory(e, BuiltInCategory.OST_SwitchSystem));
+
+        private bool IsCategory(Element element, BuiltInCategory category) => element.Category.Id == new ElementId(category);
     }
 }
